SquadAutosubOrderController repeats itself in ways that make the slot layout easy to break. Reset handles filled and empty slots in two nearly identical branches, RemovePlayerInSlot updates a slot with its own third copy of that handling, the path to the current formation's order list is spelled out again at each use, and the slot count and the start of the penalty slots are bare 10s and 5s. Tidy this up so each of these facts is stated once or has a name. Behaviour must stay exactly as it is, for the screen and for the stored list, and existing callers must not need changes.

Reset walks ten slots and, for each one, looks at the matching entry in m_anAutoSubOrderPlayerSrl. If the entry is non-zero it fetches the SquadAutosubOrderInfo, looks the player up by serial, assigns it and calls UpdateUI. If the entry is zero it fetches the same component, assigns null and calls UpdateUI. The two branches differ only in which player ends up in the slot, yet each carries the full sequence of fetching, assigning and redrawing.

RemovePlayerInSlot then has that sequence a third time, for the slots it empties. The rule that a change to playerInfo must be followed by UpdateUI is therefore kept by three separate pieces of code. Nothing is wrong today, but if showing a player ever needs one more step, it is easy to add it to two of the three and leave a slot stale.

The second source of noise is the expression that reaches the stored list through TeamData.m_aFormation and MyUserData.nCurrentFormationNum. Reset writes it out for the check and again for the lookup, and RemovePlayerInSlot writes it in the loop bound, the comparison and the assignment. A reader has to compare long lines to be sure they all mean the same list. The numbers are the third problem: 5 means the first penalty slot and 10 means the number of slots, and only a comment explains the 5.

I want one private method that puts a player, or null, into a slot by number and redraws it, plus a small one that fetches the slot's component. Reset then only has to decide which player belongs in the slot: it starts from null and does the lookup when the serial is not 0. RemovePlayerInSlot still has to read the slot before it decides, so it uses the fetching method directly and calls the other one only on a match. That fetches the component twice for a matching slot, which is a small price for keeping the assignment and the redraw together.

For the list I take a local in each method instead of a shared accessor. An accessor would have to state the element type of m_anAutoSubOrderPlayerSrl, and these lines only show that it is compared with a long and can be set to 0. A local with an inferred type keeps the lookup argument and the comparison exactly as they are typed now. It refers to the same array, so writing 0 through it still changes the stored entry. It does assume that UpdateUI does not swap the list for another one halfway through a loop, which would probably be a bug in its own right.

Where that local is taken matters in RemovePlayerInSlot. At present the slots are emptied first, and the formation is indexed only when the second loop begins. If I read the list at the top of the method, a bad formation number would throw before any slot is touched, whereas today it throws afterwards. So I take it between the two loops. In Reset the first iteration reads the list before doing anything to a slot, so reading it just ahead of the loop gives the same result, and it stays inside the existing try.

It is tempting to merge the two loops in RemovePlayerInSlot, since both start at 5 and look for the same serial. I am leaving them apart, because they do not test the same thing. The first compares the player held by the slot, and the second compares the stored serial. If a stored serial finds no player, the slot probably holds null while the entry is still non-zero, and the second loop must clear it regardless. The bounds differ as well: the slot loop stops at 10 and the list loop runs to the list's own Length.

For the same reason I name the slot count rather than using OrderObject.Length. OrderObject is a public field, and RemovePlayerInSlot relies on Reset having built it. With an empty array, the present loop fails on index 5. A bound taken from Length would skip the slots silently and go on to clear the stored list. A fixed count of 10 keeps the failure where it is.

Take a stored list that begins 501, 0. Today Reset sends slot 0 through the first branch, which assigns the player found for 501, and slot 1 through the else branch, which assigns null; both are redrawn. Afterwards slot 0 gets the lookup result and slot 1 keeps the initial null, and both pass through the same method and are redrawn once. Now take 501 at entries 0 and 6, with RemovePlayerInSlot(501). Both before and after, the loops start at 5, so slot 6 is emptied and redrawn, entry 6 becomes 0, and entry 0 keeps 501 because it is the captain.

The public side does not move. The cancel buttons and the formation select controller call Reset with no arguments, and SquadAutosubOrderInfo calls RemovePlayerInSlot with a serial from a message; both signatures stay. The new methods and the two constants are private. Two comments need attention: the one that explains starting at 5 should use the name, and the one on the array order should say where the penalties begin, since the constant depends on that order.

A test should pin down that Reset fills a slot for a non-zero serial and empties a previously filled one for 0. For removal it should place one serial in a corner slot and in two penalty slots, and check that both penalty slots and their entries are cleared while the corner keeps its player and its serial. A last case worth having is a stored penalty serial whose slot shows nobody, which must still become 0.

@@ -21,6 +21,11 @@
 	public GameObject OrderPenalty5;
 	
 	public GameObject[] OrderObject;
+
+	// Slot numbers count the same way in OrderObject and in the stored list. The penalties fill
+	// the slots from FIRST_PENALTY_SLOT to the end.
+	private const int ORDER_SLOT_COUNT = 10;
+	private const int FIRST_PENALTY_SLOT = 5;
 	
 	// Use this for initialization
 	void Start () 
@@ -37,28 +42,22 @@
 		try
 		{
 			// This order must match the stored list: captain, free kick left, free kick right,
-			// corner left, corner right, then penalties 1 to 5. It is not the order the fields are
-			// declared in.
+			// corner left, corner right, then penalties 1 to 5 from FIRST_PENALTY_SLOT on. It is not
+			// the order the fields are declared in.
 			OrderObject = new GameObject[]{OrderCaptain,OrderFreekickLeft,OrderFreekickRight,OrderCornerLeft,OrderCornerRight,OrderPenalty1,OrderPenalty2,OrderPenalty3,OrderPenalty4,OrderPenalty5};
 			
 			TeamInfo TeamData = UserManager.UniqueInstance.TeamInfo;		
 			UserInfo MyUserData = UserManager.UniqueInstance.UserInfo;	
 			
-			for(int i = 0; i < 10;i++)
+			var anOrderSrl = TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl;
+			for(int i = 0; i < ORDER_SLOT_COUNT; i++)
 			{
-				if(TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl[i] != 0)
-				{
-					SquadAutosubOrderInfo info = OrderObject[i].GetComponent<SquadAutosubOrderInfo>();
-					PlayerInfo tempPlayer = TeamData.GetPlayerBySrl(TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl[i]);
-					info.playerInfo = tempPlayer;
-					info.UpdateUI();
-				}
-				else
-				{
-					SquadAutosubOrderInfo info = OrderObject[i].GetComponent<SquadAutosubOrderInfo>();
-					info.playerInfo = null;
-					info.UpdateUI();	
-				}
+				// A serial of 0 marks an empty slot.
+				PlayerInfo tempPlayer = null;
+				if(anOrderSrl[i] != 0)
+					tempPlayer = TeamData.GetPlayerBySrl(anOrderSrl[i]);
+
+				SetPlayerInSlot(i, tempPlayer);
 			}
 		}
 		catch(System.Exception e)
@@ -72,28 +71,35 @@
 		TeamInfo TeamData = UserManager.UniqueInstance.TeamInfo;		
 		UserInfo MyUserData = UserManager.UniqueInstance.UserInfo;	
 
-		// Starting at 5 limits this to the penalty entries, so the captain, free kick and corner
-		// slots keep the player. Every matching entry is cleared, and OrderObject must already
-		// have been built by Reset.
-		for(int i = 5; i < 10;i++)
+		// Starting at FIRST_PENALTY_SLOT limits this to the penalty entries, so the captain, free
+		// kick and corner slots keep the player. Every matching entry is cleared, and OrderObject
+		// must already have been built by Reset.
+		for(int i = FIRST_PENALTY_SLOT; i < ORDER_SLOT_COUNT; i++)
 		{
-			SquadAutosubOrderInfo info = OrderObject[i].GetComponent<SquadAutosubOrderInfo>();
-			if(info.playerInfo == null)
-				continue;
-			if(info.playerInfo.nPlayerSrl == nPlayerSrl)
-			{
-				info.playerInfo = null;
-				info.UpdateUI();
-			}
+			SquadAutosubOrderInfo info = GetSlotInfo(i);
+			if(info.playerInfo != null && info.playerInfo.nPlayerSrl == nPlayerSrl)
+				SetPlayerInSlot(i, null);
 		}
 
-		for(int i = 5; i < TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl.Length; i++)
+		var anOrderSrl = TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl;
+		for(int i = FIRST_PENALTY_SLOT; i < anOrderSrl.Length; i++)
 		{
-			if(TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl[i] == nPlayerSrl)
-			{
-				TeamData.m_aFormation[MyUserData.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl[i] = 0;
-			}
+			if(anOrderSrl[i] == nPlayerSrl)
+				anOrderSrl[i] = 0;
 		}
+	}
+
+	private SquadAutosubOrderInfo GetSlotInfo(int nSlot)
+	{
+		return OrderObject[nSlot].GetComponent<SquadAutosubOrderInfo>();
+	}
+
+	// Changes what the slot shows, not the stored list. A null player empties the slot.
+	private void SetPlayerInSlot(int nSlot, PlayerInfo player)
+	{
+		SquadAutosubOrderInfo info = GetSlotInfo(nSlot);
+		info.playerInfo = player;
+		info.UpdateUI();
 	}
 
 	private void Awake()
